Changing the student type on the check-card summary page does nothing until Search is pressed, so the list or chart can quietly show totals for the old type. Picking a student type should refresh the summary at once, the same way Search does.

Today the only ways to recompute the summary are the Search button, the pager, and the list, report and delete link buttons. BindRepeater reads drpStudentType.SelectedItem.Value into usEntity.sEName, but nothing reacts when that dropdown changes. There is no SelectedIndexChanged handler for it, and it does not post back. A user who switches the type sees the rows, or the chart in report view, from the previous type until Search is pressed. The department dropdown has a change handler, but it only refills the class list and does not rebind.

I want the student type change to act as if Search had been pressed. The simplest faithful way is a handler that calls btnSearch_Click. That way the same UsIsMoveFirstPage decision applies, either resetting Pager.CurrentPageIndex to 1 or rebinding at the current page, and I do not invent a second paging rule. Calling BindRepeater directly would skip that logic and could leave the user on a page that no longer exists for the new type. The dropdown also needs AutoPostBack. Because the event handler must be attached on every request, including postbacks, I set both in Page_Load outside the !Page.IsPostBack block. SelectedIndexChanged is raised after Load, so wiring it there is in time. There is currently no handler for this control in the code-behind, so the markup probably does not wire one, and adding it here does not double up.

Edge cases: if the user changes the type and also presses Search in the same postback, both handlers run and btnSearch_Click's logic runs twice. That is harmless because the filters are identical. In report view, UsChart1 stays visible, so the rebind also redraws the chart for the new type. Department changes stay as they are, with no rebind, so that behaviour is unchanged.

Example: with the list showing type A and the user selecting type B, today the page still shows type A's rows until Search is clicked. With the handler, the selection posts back and btnSearch_Click runs. That either resets the pager to page 1 or rebinds with the rows filtered by B. A test should check that a postback changing only drpStudentType produces the summary for the newly selected type.

@@ -69,6 +69,10 @@
             pDefault.sExcelTitle = Resources.Resource.job_excel_tb_extcheckcard4;
             pDefault.sExcelValue = Resources.Resource.job_excel_value_tb_extcheckcard4;
             pDefault.sEditUrl = pDefault.sAddUrl;
+            // The student type filter refreshes the summary as soon as it changes. The handler is
+            // attached on every request so that postbacks raise it.
+            drpStudentType.AutoPostBack = true;
+            drpStudentType.SelectedIndexChanged += new EventHandler(drpStudentType_SelectedIndexChanged);
             if (!Page.IsPostBack)
             {
                 
@@ -296,5 +300,20 @@
 
             #endregion
         }
+        /// <summary>
+        /// 功能描述:学生类型选中项改变
+        /// 创建日期:2016/1/25 08:21:39
+        /// 参数说明:
+        ///          object sender        [输入参数.当前事件的发送者]
+        ///          EventArgs e          [输入参数.当前事件状态]
+        /// </summary>
+        protected void drpStudentType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            #region [drpStudentType_SelectedIndexChanged]
+            // A new student type is handled exactly like pressing Search, so the same paging rule
+            // applies and report view redraws the chart for the new type.
+            btnSearch_Click(sender, e);
+            #endregion
+        }
     }
 }
